The guild pub window goes out of date while it stays open. Players see what time the daily reset happens but not how long is left. That time is wrong on devices in half-hour time zones, and can come out negative for zones far behind the game's. The diamond cost and the refresh button's gray state also lag behind changes, and an already opened refresh confirmation goes through even when a refresh is no longer possible.

Show a running countdown beside a correct reset time, keep cost and button current, and make one reset trigger one list request.

The pub window draws most of its refresh area once, when it is shown, and then leaves it alone. `SetOther` writes the reset hint and grays or lights the diamond button, and it runs as part of showing the window. The once-a-second tick in `RefreshRemainTime` only compares the clock with `resetTime` and asks for a new list when the moment comes. So the window already has a heartbeat and already knows the next reset, but the player gets nothing from either.

The countdown is the main addition, and it should be measured against `resetTime` itself. That is the value the tick uses to decide when to request the list, so a countdown derived from it reaches its end exactly when the request goes out. Deriving it from the hint's time of day would mean a second calculation that could drift from the first. I take the current time once per tick and use it for both the comparison and the remaining seconds.

There is one label for this area in these lines, `txtRestTimeTips`, filled from the `PubTaskReset` text. A separate countdown label would need a change to the window's layout component, and a new sentence would need a new language entry. I append the countdown in parentheses after the existing hint instead. That needs no translation and keeps the sentence players already know. The label has to have room for roughly ten more characters, which still has to be checked in the layout.

Once a clock time and a countdown stand side by side, an error in the clock time becomes obvious, so the hint has to be right. The present code formats the local offset with `%z`, which yields whole hours only, and parses that. Take a reset value of 18000 and a `TimeUtil.timeZone` of 8. A device at +5:30 produces `+5`, the difference is -3, and the hint is built from 18000 - 10800 = 7200, which is two o'clock. The correct value is 9000, half past two.

The wrap has a second fault. `restTime % 86400` keeps the sign of its left operand in C#. With the same 18000 and 8, a device at -5 gives a difference of -13, so `restTime` is 18000 - 46800 = -28800, and the remainder is still -28800. A negative number of seconds goes to `ConvertSecondsToFormatStringHMS`. Adding a day when the remainder is negative gives 57600, four in the afternoon, which is the right local time.

I read the offset from `DateTimeOffset.Now.Offset` in seconds rather than repairing the string parsing. Splitting a longer format such as `zzz` into sign, hours and minutes would work, but it takes a detour through text for a value the standard library hands over directly. It also makes the fallback branch pointless, because there is no parse left to fail. For a whole-hour zone that does not wrap below zero the result is the same as today: +9 against 8 gives 21600 either way.

The hint sentence needs a language lookup, and its content only depends on the table value and the device offset. I build it on show and again when a reset passes, keep it in a field, and let each tick join it with the countdown. Rebuilding on rollover also picks up a daylight saving change at least once a day if somebody leaves the window open.

The rollover deserves care. Today the tick sends the request and moves `resetTime` forward by one day. If the device sleeps with the window open and wakes two and a half days past the stored reset, the first tick sends a request and the stored time is still in the past, so the next two ticks send again. With a countdown on screen those intermediate steps would also show negative time. I send once and then advance in whole days until `resetTime` lies after the current time. In the ordinary case, a tick just after the reset, the loop runs once and the result matches the present behaviour.

For the remaining seconds I round up. With 0.4 seconds left the label shows one second rather than zero, so it does not sit on zero while the reset is still pending. A tick that lands exactly on the reset advances `resetTime` first and then shows a full 86400 seconds. How `ConvertSecondsToFormatStringHMS` prints exactly one day still has to be checked, though that case lasts a single tick at most.

The cost label has a similar staleness. `SetRefreshTaskCost` passes the diamonds held into `GetBasicNeedCount`, so its text probably reflects whether the player can pay. Yet `OnUpdateItem`, which handles diamond updates, calls only `SetItemNum`. A player who gains diamonds with the window open sees the count move while the cost text stays as it was. Calling `SetRefreshTaskCost` from that handler closes the gap without a further subscription.

The button's gray state depends on `IsCanRefresh`, which can change as tasks change. The task container already calls `SetRefreshTaskCost` on this window, so putting the button update at the end of that method makes the two move together. I also check on each tick, so that a change arriving by another route appears within about a second. To avoid touching the image every second, I remember the last drawn state and act only on a difference.

That remembered state must not outlive the image it describes. The window may be discarded and built again with a fresh, ungrayed image, in which case a stored value would suppress the redraw. Using a nullable bool and clearing it before `SetTaskList` on every show forces one full draw. `SetRefreshTaskCost` stays public with the same signature, so the container's call keeps working and simply updates the button as well.

The confirmation dialog is the last place that acts on an old answer. Its callback sends the crystal refresh request unconditionally, however long the dialog has been open, and a daily reset can pass in the meantime. I check `IsCanRefresh` again on confirm and show the existing `PubTaskNotEnough` tip when the answer is no. I do not repeat the diamond check there, because its outcome today is another general confirm dialog, and opening that from inside its own callback may well be closed straight away. The server presumably still decides whether the player can pay.

Tests should pin the hint seconds for offsets of +9, +5:30 and -5 against a zone of 8, expecting 21600, 9000 and 57600 from a table value of 18000. They should also pin that a tick several days late sends exactly one list request and leaves `resetTime` in the future, and that a tick before the reset sends none. For the button, a change in `IsCanRefresh` should redraw once, repeated ticks should not, and showing the window again should always redraw. Confirming after a refresh has become impossible should send nothing.

@@ -2,10 +2,12 @@
  * Runs the guild pub window: it lists the pub tasks through a container sub window, shows how many
  * refresh reels and diamonds the player holds, and lets the player refresh the task list with a
  * basic reel, a senior reel or diamonds. While shown it listens for item and diamond updates to
- * refresh the counts, and for a once-a-second tick that requests a new task list when the daily
- * reset time is reached. The reset time is computed on show from a seconds-of-day value in the
- * general table, and the same value, shifted by the local time zone, is shown as a hint. Reel use
- * is sent to the server as an item-use message, and a flag blocks repeated reel clicks.
+ * refresh the counts and the refresh cost, and for a once-a-second tick that requests a new task
+ * list when the daily reset time is reached, redraws the countdown to the next reset and keeps the
+ * gray state of the diamond refresh button current. The reset time is computed on show from a
+ * seconds-of-day value in the general table, and the same value, shifted by the local time zone,
+ * is shown as a hint in front of the countdown. Reel use is sent to the server as an item-use
+ * message, and a flag blocks repeated reel clicks.
  */
 using System;
 using GarvaFen;
@@ -15,6 +17,16 @@
 {
     public partial class GUIWndGuildPub : SLGBasicUIWnd<GUIWndGuildPub, GUIMonoGuildPub>
     {
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerDay = 86400;
+
+        // Hint with the local reset time, without the countdown. Rebuilt on show and after each
+        // reset, so the once-a-second tick needs no language lookup.
+        private string resetHintText;
+
+        // Refresh state the diamond button was last drawn with; null means not drawn since show.
+        private bool? shownCanRefresh;
+
         public GUIWndGuildPub() : base(EALUIWndLayer.NORMAL)
         {
             // Reel buttons start enabled; each successful reel send clears the flag.
@@ -52,6 +64,8 @@
 
         protected override void _onShowWnd()
         {
+            // The button image may have been rebuilt since the last show, so force one redraw.
+            shownCanRefresh = null;
             SetTaskList();
             SetItemNum();
             SetResetTime();
@@ -148,6 +162,21 @@
             isCanClickReel = false;
         }
         
+        /// <summary>
+        /// Runs when the player confirms the diamond refresh. The dialog can stay open while tasks
+        /// change or the daily reset passes, so the refresh is checked again before it is sent.
+        /// </summary>
+        private void OnConfirmRefresh()
+        {
+            if (!Singleton<GuildPubMgr>.instance.IsCanRefresh())
+            {
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("PubTaskNotEnough"));
+                return;
+            }
+
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_022_005_PubTaskCrystalRefresh.make_022_005_PubTaskCrystalRefresh());
+        }
+
         /// <summary>
         /// 使用钻石刷新
         /// </summary>
@@ -189,7 +218,7 @@
                     // request is sent only when the player confirms.
                     var lackstr = string.Format(SLGLanguageSqlite.instance.GetLanguage("PubTaskRefresh"), Singleton<GuildPubMgr>.instance.GetRefreshTaskCost());
                     SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(lackstr,
-                        () => { WCGGSClientListener.instance.sendMesByLog(GCWriter_022_005_PubTaskCrystalRefresh.make_022_005_PubTaskCrystalRefresh());});
+                        () => { OnConfirmRefresh();});
                 }
             }
         }
@@ -221,6 +250,8 @@
             // Passes the diamonds held and the refresh cost to ItemMgr, whose result becomes the
             // cost label text.
             ALUGUICommon.setLabelTxt(wnd.txtCost, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<CurrencyMgr>.instance.GetItemAllValue(RefData.EnumItemType.Diamond),Singleton<GuildPubMgr>.instance.GetRefreshTaskCost(),false));
+            // Whatever changes the cost can also change whether a refresh is possible.
+            SetRefreshBtnState();
         }
         
         /// <summary>
@@ -234,25 +265,35 @@
         }
         
         /// <summary>
-        /// Shared handler for notice and diamond update messages; it rereads all three counts.
+        /// Shared handler for notice and diamond update messages; it rereads all three counts and
+        /// the refresh cost, whose text depends on the diamonds held.
         /// </summary>
         private void OnUpdateItem(object _obj)
         {
             SetItemNum();
+            SetRefreshTaskCost();
         }
         
         //检查(检查重置时间刷新后自动重置)
         private void RefreshRemainTime(object _obj)
         {
+            DateTime _now = TimeUtil.GetCurrentTimeByClient();
             // The task list is requested on the first once-a-second tick at or after the reset
             // instant.
-            if (TimeUtil.GetCurrentTimeByClient() >= resetTime)
+            if (_now >= resetTime)
             {
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_022_001_PubTaskList.make_022_001_PubTaskList());
-                // Advancing by one day means the request is sent once per reset rather than on
-                // every later tick.
-                resetTime = resetTime.AddDays(1);
-            }
+                // Advancing past the current time means one request is enough even when the device
+                // slept through several resets, and the countdown never runs below zero.
+                while (_now >= resetTime)
+                {
+                    resetTime = resetTime.AddDays(1);
+                }
+                SetResetHint();
+            }
+
+            RefreshCountdown(_now);
+            SetRefreshBtnState();
         }
         
         //设置重置时间
@@ -276,32 +317,59 @@
         private void SetOther()
         {
             //设置提示文本
-            var zoneStrings = DateTime.Now.ToString("%z");
-            // The "%z" format gives the local offset in whole hours, which is parsed into
-            // timeZone.
-            int timeZone = TimeUtil.timeZone;
-            if (int.TryParse(zoneStrings, out timeZone))
-            {
-                // Shifts the table reset time by the hour difference between the local offset and
-                // TimeUtil.timeZone, then wraps at one day; for example 18000 with a difference of
-                // +1 gives 21600, shown as 6 hours.
-                var sub = timeZone - TimeUtil.timeZone;
-                var restTime = RefData.GeneralTable.Instance.PublicResetTime + sub * 3600;
-                ALUGUICommon.setLabelTxt(wnd.txtRestTimeTips,
-                    SLGLanguageSqlite.instance.getLanguage("PubTaskReset",
-                        TimeUtil.ConvertSecondsToFormatStringHMS((restTime %  86400))));
-            }
-            else
-            {
-                // If the offset cannot be parsed, the table value is shown unshifted.
-                ALUGUICommon.setLabelTxt(wnd.txtRestTimeTips,
-                    SLGLanguageSqlite.instance.getLanguage("PubTaskReset",
-                        TimeUtil.ConvertSecondsToFormatStringHMS((RefData.GeneralTable.Instance.PublicResetTime))));
-            }
-
+            SetResetHint();
+            RefreshCountdown(TimeUtil.GetCurrentTimeByClient());
+            SetRefreshBtnState();
+        }
+
+        /// <summary>
+        /// Builds the hint that names the daily reset time in the time zone of the device.
+        /// </summary>
+        private void SetResetHint()
+        {
+            // The local offset is taken in seconds, so half-hour zones keep their minutes. For
+            // example 18000 with a local offset one hour ahead of TimeUtil.timeZone gives 21600,
+            // shown as 6 hours.
+            int _localOffset = (int)DateTimeOffset.Now.Offset.TotalSeconds;
+            int _resetSeconds = RefData.GeneralTable.Instance.PublicResetTime + _localOffset - TimeUtil.timeZone * SecondsPerHour;
+            // The remainder keeps the sign, so a reset that falls on the previous local day has to
+            // be moved back into the range of one day.
+            _resetSeconds %= SecondsPerDay;
+            if (_resetSeconds < 0)
+            {
+                _resetSeconds += SecondsPerDay;
+            }
+
+            resetHintText = SLGLanguageSqlite.instance.getLanguage("PubTaskReset",
+                TimeUtil.ConvertSecondsToFormatStringHMS(_resetSeconds));
+        }
+
+        /// <summary>
+        /// Shows the reset hint followed by the time left until resetTime.
+        /// </summary>
+        private void RefreshCountdown(DateTime _now)
+        {
+            // Rounded up, so the countdown reaches zero only at the reset itself.
+            int _remainSeconds = (int)Math.Ceiling((resetTime - _now).TotalSeconds);
+            ALUGUICommon.setLabelTxt(wnd.txtRestTimeTips,
+                string.Format("{0} ({1})", resetHintText, TimeUtil.ConvertSecondsToFormatStringHMS(_remainSeconds)));
+        }
+
+        /// <summary>
+        /// Grays or lights the diamond refresh button, touching the image only on a change.
+        /// </summary>
+        private void SetRefreshBtnState()
+        {
             // The diamond refresh button is grayed when GuildPubMgr reports that a refresh is not
             // possible, the same case in which OnClickRefresh only shows a tip.
-            if (Singleton<GuildPubMgr>.instance.IsCanRefresh())
+            bool _canRefresh = Singleton<GuildPubMgr>.instance.IsCanRefresh();
+            if (shownCanRefresh == _canRefresh)
+            {
+                return;
+            }
+
+            shownCanRefresh = _canRefresh;
+            if (_canRefresh)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.btnRefresh.GetComponent<Image>());
             }
